Validating a protocol context item looks at each member on its own. Nothing compares the value type with the value that is filled in, so an item that calls itself NUMERIC but carries only text is never caught for that mismatch. Callers need a way to ask for this comparison as part of normal validation: the value type must be a known one, the value it calls for must be present (with units for a number), and no other kind of value may be filled. It must be off unless requested, and a copied item should keep the choice.

Validate runs through the members one after another, calling ValidateCount on the scalar elements and Validate on the collections. Each call sees only its own member. No statement in the method puts ValueType next to NumericValue, or next to any other member, so the relation between them is never examined.

That relation is the point of this item. ValueType says which kind of value the entry holds, and exactly one of the value members should then hold it. ValueType is created as Req, so the class already treats it as the one indispensable scalar. Having it present is of little use, though, if it announces a number and the number is missing, or if two different values sit side by side and a reader has to guess which one counts.

I take an item whose ValueType is "NUMERIC", whose TextValue is "120" and whose NumericValue is empty. Today ValidateCount on ValueType sees one value, and the other calls each look at their own member. Whether an empty NumericValue passes its own count check depends on ValidateCount, and it probably does, since absence is normal for most of these members. In any case the mismatch itself is never what gets reported.

With the comparison switched on, the same item fails with an ApplicationException saying that ValueType NUMERIC does not go with a value in TextValue. Once the text is cleared, the next complaint is that NUMERIC requires a value in NumericValue, and after that that it requires one in MeasurementUnitsCodeSequence. An item with "DATE" and only Date filled among the value members goes through, just as a consistent item should.

The comparison has to be a choice. Validate is public and existing callers may pass items that are inconsistent but tolerated, for instance ones read from media written by other software. Throwing for those without being asked would break code that works now. So the setting, RequireMatchingValue, is false after construction, and with it false Validate makes the same calls in the same order as before and nothing else.

I consider a separate public method for the comparison and decide against it. Validate already descends into nested collections through their own Validate, so an item like this one is probably reached in the same manner from its parent. A parameter or a second method would not be carried along that path. A setting on the item is picked up wherever validation starts, and the caller only has to set it on the items that matter.

I also consider making the value setters fill in ValueType by themselves. That would help only items built through those methods, not items that are read in or filled through the element properties, and it would silently alter what existing callers produce. Checking at validation time covers every route by which data can arrive, and it changes no data.

The comparison starts from GetFirst_ValueType without a default. When the element has no value, that method already throws an ApplicationException with the text "ValueType is empty", which is exactly the right message here, so I need no further case for it. In practice the count check on the Req element probably objects earlier anyway. I trim the string before comparing it, because a coded string may be padded with spaces that carry no meaning, and "PNAME " should count as PNAME.

The accepted names are the DICOM content item value types that this item has a member for: DATETIME, DATE, TIME, PNAME, UIDREF, TEXT, CODE and NUMERIC. Anything else is refused by name. For example, "NUM" gives "ValueType NUM is not a known value type". Letting unknown names through would be gentler, but a misspelt type is among the likeliest mistakes, and a caller who asks for a strict comparison wants to hear about it. The match is case-sensitive, so "numeric" is refused too.

The name is resolved before any member is examined. If I looked for stray values first, "NUM" with a filled NumericValue would be reported as a value that does not belong, and that would send the reader to the wrong member. Resolving first keeps the message on the real culprit.

MeasurementUnitsCodeSequence needs separate thought, because it is not a value but an accompaniment to one. It is wanted exactly when NumericValue is wanted: a number without units cannot be interpreted, and units next to a date make no sense. ConceptNameCodeSequence and ContentItemModifierSequence stay out of the comparison, since a name or a modifier can go with any type. The rule asks for at least one value and sets no upper limit; counts remain the business of ValidateCount.

The comparison runs after all the separate checks. A member that is faulty in itself is then reported as it is today, even with the setting on, and the comparison only speaks once every member has passed alone. Because no exception is caught along the way, the first mismatch ends the run, which agrees with how the method already behaves. The comment calling ContentItemModifierSequence the last member handled in Validate needs a small correction, since the comparison comes after it.

CopyTo hands over the setting together with the members. A copy is meant to stand in for its source, and a duplicate that quietly validates less strictly would be a trap. The consequence is that copying from an item with the setting off also turns it off on the target; that fits a method that replaces rather than merges. Callers who never touch the setting see no difference, as both sides are false. Create assigns it explicitly, in keeping with the way the other fields are set up there.

Tests should pin down the default first: an inconsistent item gets the same outcome from Validate as before while the setting is off. With it on, each of the eight names should pass with its own member filled and fail with it empty, and a second filled value should fail. Further cases worth having are NUMERIC without units, units beside TEXT, an unknown name, a padded name and an empty ValueType. A last one copies an item with the setting on and expects the copy to refuse the same mismatch.

@@ -47,6 +47,14 @@
             return m_ValueType[0];
         }
         /// <summary>
+        /// Opt-in setting, off by default. While it is on, Validate also requires that ValueType
+        /// names a known type, that the member belonging to this type holds a value, and that the
+        /// members belonging to other types are empty. Only Validate acts on it; reading, writing
+        /// and the Set_ methods behave the same either way.
+        /// </summary>
+        private bool m_RequireMatchingValue;
+        public bool RequireMatchingValue { get { return m_RequireMatchingValue; } set { m_RequireMatchingValue = value; } }
+        /// <summary>
         /// Collection for the concept name code sequence. Unlike the scalar elements, it is
         /// constructed without a tag argument, and DoWrite hands it the output sequence so that it
         /// writes itself.
@@ -257,7 +265,8 @@
         }
         /// <summary>
         /// Collection for content item modifiers. It is the last member handled in Create, CopyTo,
-        /// DoWrite and Validate alike.
+        /// DoWrite and Validate alike; only the optional ValueType comparison in Validate comes
+        /// after it.
         /// </summary>
         private LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.Collection m_ContentItemModifierSequence;
         public LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.Collection ContentItemModifierSequence { get { return m_ContentItemModifierSequence; } }
@@ -279,9 +288,11 @@
         /// Builds a fresh element for every field. Each scalar tag is a 32-bit value with the group
         /// in the high 16 bits and the element in the low 16 bits. For example, 0x40A040 is 0x0040
         /// &lt;&lt; 16 | 0xA040, which is the value that ReadGroup0040 later sees split into group
-        /// 0x0040 and element 0xA040.
+        /// 0x0040 and element 0xA040. The one field that is not an element, the
+        /// RequireMatchingValue setting, is switched off.
         /// </summary>
         private void Create() {
+            m_RequireMatchingValue = false;
             // Under DoWrite's rule, a Req element is still skipped while its Count is 0. Marking
             // it Req here therefore does not by itself force it into the output.
             m_ValueType = new LorbeRio.Common.Lib.DataElement.CS((LorbeRio.Common.Lib.DataElement.DicomTag)0x40A040); m_ValueType.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Req;   // (0040,A040)
@@ -315,9 +326,11 @@
         /// <summary>
         /// Replaces each of the target's twelve members with the result of Copy on this instance's
         /// matching member. The target's earlier elements are discarded rather than merged, and the
-        /// target is returned for chaining.
+        /// target is returned for chaining. The RequireMatchingValue setting is carried over too,
+        /// so a copy validates as strictly as its source.
         /// </summary>
         public Item CopyTo(Item to) {
+            to.m_RequireMatchingValue = m_RequireMatchingValue;
             // Element Copy returns a base type, hence the cast back to the concrete element class.
             // The collections' Copy needs no cast.
             to.m_ValueType = (LorbeRio.Common.Lib.DataElement.CS)m_ValueType.Copy();
@@ -501,7 +514,8 @@
         /// <summary>
         /// Checks each member in declaration order: scalar elements through ValidateCount and
         /// collections through their own Validate. Nothing here catches exceptions, so if one check
-        /// throws, the members after it go unchecked.
+        /// throws, the members after it go unchecked. With RequireMatchingValue on, ValueType is
+        /// compared with the value members once every member has passed on its own.
         /// </summary>
         public void Validate() {
             m_ValueType.ValidateCount();
@@ -516,6 +530,56 @@
             m_NumericValue.ValidateCount();
             m_MeasurementUnitsCodeSequence.Validate();
             m_ContentItemModifierSequence.Validate();
+            // This comes last so that a member that is faulty in itself is reported first.
+            if( m_RequireMatchingValue) { ValidateMatchingValue(); }
+        }
+        /// <summary>
+        /// Compares ValueType with the members that hold a value and throws ApplicationException
+        /// on the first mismatch. ConceptNameCodeSequence and ContentItemModifierSequence are left
+        /// out because they can accompany any type.
+        /// </summary>
+        private void ValidateMatchingValue() {
+            // Padding spaces carry no meaning in a coded string, so they must not spoil the match.
+            string valueType = GetFirst_ValueType().Trim();
+            // Resolved before any member is examined, so that an unknown type is reported as such
+            // and not as a stray value.
+            string expected = GetValueMemberName(valueType);
+            CheckValueMember(valueType, "DateTime", expected == "DateTime", m_DateTime.Count > 0);
+            CheckValueMember(valueType, "Date", expected == "Date", m_Date.Count > 0);
+            CheckValueMember(valueType, "Time", expected == "Time", m_Time.Count > 0);
+            CheckValueMember(valueType, "PersonName", expected == "PersonName", m_PersonName.Count > 0);
+            CheckValueMember(valueType, "UID", expected == "UID", m_UID.Count > 0);
+            CheckValueMember(valueType, "TextValue", expected == "TextValue", m_TextValue.Count > 0);
+            CheckValueMember(valueType, "ConceptCodeSequence", expected == "ConceptCodeSequence", m_ConceptCodeSequence.Count > 0);
+            CheckValueMember(valueType, "NumericValue", expected == "NumericValue", m_NumericValue.Count > 0);
+            // Units belong to the number: they are wanted exactly when NumericValue is.
+            CheckValueMember(valueType, "MeasurementUnitsCodeSequence", expected == "NumericValue", m_MeasurementUnitsCodeSequence.Count > 0);
+        }
+        /// <summary>
+        /// Maps a value type to the name of the member that holds its value. The match is
+        /// case-sensitive, and a type without a member in this class throws ApplicationException.
+        /// </summary>
+        private static string GetValueMemberName(string valueType) {
+            switch (valueType) {
+                case "DATETIME": return "DateTime";
+                case "DATE": return "Date";
+                case "TIME": return "Time";
+                case "PNAME": return "PersonName";
+                case "UIDREF": return "UID";
+                case "TEXT": return "TextValue";
+                case "CODE": return "ConceptCodeSequence";
+                case "NUMERIC": return "NumericValue";
+                default:
+                    throw new System.ApplicationException("ValueType " + valueType + " is not a known value type");
+            }
+        }
+        /// <summary>
+        /// Throws when a wanted member is empty or an unwanted one is filled. Any number of values
+        /// above zero counts as filled, since ValidateCount already looks after the exact count.
+        /// </summary>
+        private static void CheckValueMember(string valueType, string memberName, bool wanted, bool filled) {
+            if( wanted && !filled) { throw new System.ApplicationException("ValueType " + valueType + " requires a value in " + memberName); }
+            if( !wanted && filled) { throw new System.ApplicationException("ValueType " + valueType + " does not go with a value in " + memberName); }
         }
     }
 }
